The two ways of opening the battle pause screen each carry their own copy of the steps that begin a pause: counting it for analytics, showing the panel and marking the pause as not closed. A change to one copy can easily miss the other and skew the pause count or the closed flag. Those steps should exist once, with no change in behaviour for callers.

Both Show overloads begin with the same statements. Each checks whether the TG_DeltaDNAManager singleton exists and, if so, adds 1 to battleAnalytics.pause_Count. Each then activates m_PausePanel and sets m_IsPauseUIClosed to false. Nothing in these statements depends on the pauseStates argument, so the second copy carries no meaning of its own. The risk is drift: if someone adjusts how a pause is counted in one overload, the other keeps the old rule and the total depends on which entry point was used.

I want one private method, BeginPause, that holds exactly these steps, called first by both overloads. The obvious alternative is to have the parameterless Show call the other one with a settings state. I reject that because the comment in the parameterless overload says it deliberately leaves the controller input state unchanged, unlike its sibling, and delegating would probably lose that difference. Adding a flag to suppress the input switch would only replace the duplication with a branch.

The boundary of the shared method matters. Right after the flag is cleared, the parameterless overload activates the SettingsUI object, while the other calls PlayOpenPanel on the audio manager. That is where they part ways, so BeginPause stops there and the sound stays out of it. Pulling the sound in would put it ahead of the settings activation in the parameterless overload, and I don't want to alter any ordering in a cleanup. Inside the method I keep the present order too: count first, then panel, then flag. If the panel reference were unassigned, the count would still go up before the failure, as it does today.

Take a battle where pause_Count is 2 and m_IsPauseUIClosed is true. Under the present lines, either overload raises the count to 3, activates the panel and leaves the flag false; through BeginPause the results are the same 3, active panel and false. With no analytics manager in the scene, both versions skip the count, open the panel and clear the flag. The existence check keeps its current form, an implicit truth test on the singleton instance, so it treats a missing manager just as before.

Callers need no adjustment. TG_BattleSceneManager calls BattlePauseUI.Show(pauseState) and BattlePauseUI.Hide(), and both signatures stay as they are, with the new method private. A test should open the screen through each overload in turn and pin that pause_Count rises by exactly 1 per call, that the panel is active and that IsPauseUIClosed reads false afterwards. The exact increment is the most useful check, since the likely slip in this kind of extraction is leaving an old copy behind and counting a pause twice. A second case without the analytics manager should confirm that the panel still opens.

@@ -37,15 +37,24 @@
     [SerializeField] TG_SO_Persistents m_Persistents= null;
     [SerializeField] private TG_SO_RelicPersistents m_PlayerRelicPersistents;
 
-    public void Show()
+    /// <summary>
+    /// The steps that begin every pause, whichever Show overload is used. It stops where the
+    /// overloads part ways: one opens settings next, the other plays the open sound.
+    /// </summary>
+    private void BeginPause()
     {
-        // Unlike the overload below, this one leaves the controller input state unchanged.
         if (MyTools_GenericSingleton<TG_DeltaDNAManager>.Instance) {
             MyTools_GenericSingleton<TG_DeltaDNAManager>.Instance.battleAnalytics.pause_Count += 1; // count the pause button pressed
         }
 
         m_PausePanel.SetActive(true);
         m_IsPauseUIClosed = false;
+    }
+
+    public void Show()
+    {
+        // Unlike the overload below, this one leaves the controller input state unchanged.
+        BeginPause();
         // The settings view opens here without a state choice, and the normal pause view is left
         // as it was.
         SettingsUI.gameObject.SetActive(true);
@@ -56,12 +65,7 @@
     // Dipisah karna bener2 mau mainin Input semantic
     public void Show(TG_PauseStates pauseStates)
     {
-        if (MyTools_GenericSingleton<TG_DeltaDNAManager>.Instance) {
-            MyTools_GenericSingleton<TG_DeltaDNAManager>.Instance.battleAnalytics.pause_Count += 1; // count the pause button pressed
-        }
-
-        m_PausePanel.SetActive(true);
-        m_IsPauseUIClosed = false;
+        BeginPause();
 
         MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayOpenPanel();
 
